When a passer-by reaches a node with several onward edges, the walker is drawn toward the player on a fixed share of calls, about 10%. It also uses a fixed angle tolerance to decide which edges count as facing the player. Neither can be tuned. A quiet street cannot turn the pull off, and a busy scene cannot make passers-by gather around the player, without editing the walk logic. Each path should let its owner set how often the player is favoured and how wide "facing the player" is. The defaults must keep today's behaviour.

In GetNextPathCount, the branch for more than one remaining neighbour draws `rd.Next(0, 10000)` and enters the player-facing logic only when the draw is `> 9000`. Inside that logic, an edge counts as facing the player when `Math.Abs(currentpoint.pathAngleList[nextPoint] - playerToCurrentAngle) < maxAngle`. Both numbers are fixed. The 9000 is a literal in the condition. `maxAngle` is a class constant of 60 that GetPassersPathAroundPos also uses for its own, unrelated test of which start nodes face a position. So the pull toward the player cannot be changed without changing code, and the tolerance for it cannot be widened without also changing how start nodes are picked.

I want two per-instance settings on PassersPath. The first is the chance, out of 10000, that a multi-way choice prefers the player. The second is the angle tolerance used only for that preference. Both are public read-only properties, PlayerFacingChance and PlayerFacingAngle, and a single method, SetPlayerFacing(chance, angle), sets them together. One setter keeps the two values consistent and gives one place to clamp. Public setters on the properties would spread that validation around or skip it.

The chance has to reproduce today's rule exactly when left at its default. `rd.Next(0, 10000)` yields 0 to 9999. `random > 9000` is true for 9001 through 9999, which is 999 values. So the default chance is 999, and the condition becomes `random >= 10000 - PlayerFacingChance`. With 999 that is `random >= 9001`, which is the same set of draws as `random > 9000`. For example, a draw of 9000 fails under both the old and new conditions, and a draw of 9001 passes under both. I keep the draw range and the unit of 1/10000 so that the default is exact rather than approximately 10%.

The chance is clamped to 0 through 10000. At 0 the condition is `random >= 10000`, which never holds, so the player-facing branch is never entered. The walker then always takes the plain random pick among the remaining neighbours. That also means the player's position is never queried at such a node, which is a sensible way to switch the feature off. At 10000 the condition is `random >= 0`, which always holds, so every multi-way choice goes through the player-facing filter. Negative values and values above 10000 would give meaningless thresholds, so they are clamped rather than rejected. Clamping matches how forgiving the rest of this class is: it logs or returns -1 and does not throw at callers.

The tolerance defaults to `maxAngle`, so a path that is never configured compares against 60 exactly as now. I keep `maxAngle` itself untouched, together with its use in GetPassersPathAroundPos, because start-node selection is a different decision from steering. Negative tolerances are raised to 0. With a tolerance of 0 the test `< PlayerFacingAngle` can never pass, so `useNextList` stays empty. The existing fallback then picks any remaining neighbour with equal chance. That is the right meaning for "no edge counts as facing the player", and it needs no special case. I add no upper cap. Because the code compares absolute differences of path angles, a tolerance above the largest possible difference simply makes every edge match.

The defaults must be in place even when loading fails, because the constructor catches every exception and returns with whatever nodes it managed to add. So I assign both properties at the very top of the constructor, before the `try`. If the assignment went after the loading loop, it would be skipped on any failure, and a half-loaded path would report a chance of 0 and silently lose the player pull.

One existing behaviour interacts with a higher chance, and I leave it as it is. Inside the player-facing branch, `GetPathPoint(before)` must succeed, or the method logs "beforePoint is NULL !!!" and returns -1 even though there are several valid choices. Today that happens on about 10% of multi-way choices when `before` is invalid. With the chance raised to 10000 it happens on every one, and with the chance at 0 it never happens. I am not changing this, because callers may rely on -1 there, and the task does not ask for it. It does, however, belong in the setter's documentation as a consequence callers should know about. I note it in the comment on the draw instead, so the documented meaning of the chance stays simple.

The settings live on the PassersPath instance. SceneMgr probably keeps one path object and rebuilds it with `new PassersPath(ID)` only when the ID changes. So a chance set on one path lasts while that path is reused, and it resets to the defaults when a new path object is created. That is the natural scope: the values describe how passers-by behave on this graph. The walker code in Npc, NpcMgr and SceneMgr only reads `pos`, `width`, `ID` and `pathAngleList` and calls GetPathPoint and the PassersPath constructor. None of their signatures change, so those callers compile and behave exactly as before.

Several comments become false and need mending. The file header says the walker "now and then" prefers the player's edge; it should say that the default is about 10% and that the setting can be adjusted per path. The Chinese comment above the draw states a flat 10%. The English comment below it explains the 999 values above 9000, and it should now explain the threshold in terms of PlayerFacingChance and show that the default gives the same draws. The `maxAngle` summary stays true as it stands. The new tolerance property's summary says that it starts at that value.

The new method goes just before GetNextPathCount, since that is the only method its values affect. Its doc comment follows the file's pattern: a short Chinese summary line and English parameter notes that spell out the clamping.

A test should pin down several things. A freshly constructed path reports a chance of 999 and a tolerance of 60. SetPlayerFacing(-5, -5) yields 0 and 0, and SetPlayerFacing(20000, 90) yields 10000 and 90. With a chance of 0, a multi-way node with an invalid `before` never returns -1 across many calls, because the failing branch is never entered. With a chance of 10000 and a valid `before`, the result always comes from the edges within the tolerance of the player's direction whenever at least one such edge exists. Single-neighbour and dead-end behaviour, including the loop check, must be unchanged at every setting, because none of that code reads the new values.

@@ -3,7 +3,9 @@
  * constructor finds the path file through a static index and creates one PathPoint per node. For
  * each node it stores the angle from that node to each neighbour, computed once at load time.
  * GetPassersPathAroundPos picks candidate start nodes around a position. GetNextPathCount chooses
- * the next node without turning back, and now and then prefers an edge that faces the player.
+ * the next node without turning back, and now and then prefers an edge that faces the player;
+ * by default that happens on about 10% of choices, and each path can adjust how often it happens
+ * and how wide the facing test is.
  * LoopsWithoutBranch keeps GetNextPathCount from recursing forever on a ring that has no branches.
  */
 using System;
@@ -80,6 +82,25 @@
         /// </summary>
         const int maxAngle = 60;             //有效角度大小
 
+        /// <summary>
+        /// Default chance, out of 10000, that a choice between several edges favours the player.
+        /// 999 equals the draws above 9000 out of 0 to 9999.
+        /// </summary>
+        public const int DefaultPlayerFacingChance = 999;
+
+        /// <summary>
+        /// Chance, out of 10000, that GetNextPathCount prefers an edge facing the player when
+        /// there are several choices. 0 turns the preference off and 10000 applies it every time.
+        /// </summary>
+        public int PlayerFacingChance { get; private set; }
+
+        /// <summary>
+        /// Largest difference between an edge angle and the angle toward the player for the edge
+        /// to count as facing the player. It starts at maxAngle and does not affect
+        /// GetPassersPathAroundPos.
+        /// </summary>
+        public int PlayerFacingAngle { get; private set; }
+
         public UInt32 ID {get;private set;}//路径ID
 
         /// <summary>
@@ -101,6 +122,10 @@
         /// <param name="_ID">路径模板ID</param>
         public PassersPath(UInt32 _ID)
         {
+            // Set before loading so the defaults hold even if loading fails below.
+            PlayerFacingChance = DefaultPlayerFacingChance;
+            PlayerFacingAngle = maxAngle;
+
             try
             {
                 if (PathTemplateList == null)
@@ -212,6 +237,23 @@
         }
 
         /// <summary>
+        /// 设置朝向玩家的偏好
+        /// </summary>
+        /// <param name="chance">Chance out of 10000; values outside 0 to 10000 are clamped.</param>
+        /// <param name="angle">Angle tolerance; values below 0 are treated as 0.</param>
+        public void SetPlayerFacing(int chance, int angle)
+        {
+            if (chance < 0)
+                chance = 0;
+            else if (chance > 10000)
+                chance = 10000;
+            if (angle < 0)
+                angle = 0;
+            PlayerFacingChance = chance;
+            PlayerFacingAngle = angle;
+        }
+
+        /// <summary>
         /// 获取指定节点下一个可用节点
         /// </summary>
         /// <param name="before">上一个节点ID</param>
@@ -266,12 +308,14 @@
             }
             else if (nextList.Count > 1)
             {
-                //有多个选择，有每个路线有10%的概率朝向玩家，过滤朝向方向不为玩家的路线
+                //有多个选择，按PlayerFacingChance的概率（默认约10%）朝向玩家，过滤朝向方向不为玩家的路线
                 Random rd = new Random();
                 int random = rd.Next(0, 10000);
-                // Next returns values from 0 to 9999, and 999 of them are above 9000, so about 10%
-                // of calls favour the player's direction.
-                if (random > 9000)
+                // Next returns values from 0 to 9999, and PlayerFacingChance of them are at or
+                // above 10000 - PlayerFacingChance. The default of 999 gives the draws above 9000,
+                // about 10% of calls; a chance of 0 never favours the player. A higher chance also
+                // makes an invalid previous node return -1 more often in the branch below.
+                if (random >= 10000 - PlayerFacingChance)
                 {
                     // The previous node must be a valid ID; otherwise -1 is returned even when
                     // there are several choices.
@@ -287,7 +331,7 @@
                     List<int> useNextList = new List<int>();
                     foreach (int nextPoint in nextList)
                     {
-                            if (Math.Abs(currentpoint.pathAngleList[nextPoint] - playerToCurrentAngle) < maxAngle)
+                            if (Math.Abs(currentpoint.pathAngleList[nextPoint] - playerToCurrentAngle) < PlayerFacingAngle)
                                 useNextList.Add(nextPoint);
                     }
                     //返回该节点
